The perspective camera's limits are fixed numbers inside the framing code: the centre is kept within x -80..105 and y -6..80, and the distance within -550..-75. A scene with a different layout cannot change them. They should be settable per scene, with today's values as defaults.

CalculatePerspective builds the targets' bounding box and turns its larger span into a height. From that height it computes a z distance, clamped to -550..-75. It then lerps perspCam toward the box centre, with that centre clamped to x -80..105 and y -6..80. Those six numbers are literals in the final two statements, so they are tied to one arena. A scene built with a wider or taller layout would see the camera stop following players once they pass x 105 or y 80. The only fix today is to change the system's code, and that would change every scene.

Scenes.cs already configures this component by setting public fields right after AddComponent (perspCam, gameStartMessage, goalTextMesh). The natural fit is to expose the limits the same way: minCamX, maxCamX, minCamY, maxCamY, nearestCamZ and farthestCamZ as public floats, with initialisers that equal the current literals. The existing scene sets none of them, so it gets exactly the behaviour it has now. I am not touching CalculateOrthogonal. It has no clamps and is not called from UpdateSystem, so the option would do nothing there.

The comment above newZ quotes the literal ranges, so it has to name the fields instead. The worked example in it still holds, because the default z range is unchanged. For fov 60 and height 30, the value is cos(30 × 3.1/180) ≈ 0.8695, times 30, halved, times -12, which is about -156.5. That lies within -550..-75 under both the old and the new lines. An edge case is a scene that sets a minimum above its maximum. Mathf.Clamp then does not report an error and the camera is simply pinned, so the field docs state which end each value is. The z limits are negative, which is why "farthest" is passed as the minimum and "nearest" as the maximum.

A check should pin down that with the defaults, a box centred at x 120 still lands the target at x 105, exactly as now. After setting maxCamX to 150, the same box should target x 120. Likewise, a height that yields a z of -600 clamps to -550 by default but to -600 when farthestCamZ is -700.

@@ -42,6 +42,19 @@
 
     public GameObject perspCam;
     private float perpSmoothVelocity;
+
+    /// <summary>
+    /// Limits for the perspective camera. The framed centre is clamped to minCamX..maxCamX and
+    /// minCamY..maxCamY. The distance is clamped to farthestCamZ..nearestCamZ, where farthestCamZ is
+    /// the more negative value. Scenes can set these for their own layout. The defaults keep the
+    /// current arena limits.
+    /// </summary>
+    public float minCamX = -80f;
+    public float maxCamX = 105f;
+    public float minCamY = -6f;
+    public float maxCamY = 80f;
+    public float nearestCamZ = -75f;
+    public float farthestCamZ = -550f;
 
     /// <summary>
     /// Only the most recently spawned crown is held, and RemoveLoseCrown removes that one.
@@ -275,14 +288,14 @@
             height = (yMovement / 2 + 10);
         }
 
-        // z is -12 × |cos(fov/2 × 3.1/180)| × height / 2, clamped to -550..-75. For example, fov
-        // 60 and height 30 give about -156.5, and a larger height moves the camera further back.
-        // The box centre is then clamped to x -80..105 and y -6..80 and approached with a lerp
-        // factor of 2.4 × deltaTime.
-        float newZ = Mathf.Clamp((Mathf.Abs(Mathf.Cos(perspCam.camera.fieldOfView / 2 * (3.1f / 180))) * height) / 2 * -12, -550, -75);
+        // z is -12 × |cos(fov/2 × 3.1/180)| × height / 2, clamped to farthestCamZ..nearestCamZ
+        // (-550..-75 by default). For example, fov 60 and height 30 give about -156.5, and a larger
+        // height moves the camera further back. The box centre is then clamped to minCamX..maxCamX
+        // and minCamY..maxCamY and approached with a lerp factor of 2.4 × deltaTime.
+        float newZ = Mathf.Clamp((Mathf.Abs(Mathf.Cos(perspCam.camera.fieldOfView / 2 * (3.1f / 180))) * height) / 2 * -12, farthestCamZ, nearestCamZ);
 
         //Calculate New Position Orthagonal
-        perspCam.transform.position = Vector3.Lerp(perspCam.transform.position, new Vector3(Mathf.Clamp(((extremes[1] - extremes[0]) / 2) + extremes[0], -80f , 105), Mathf.Clamp(((extremes[3] - extremes[2]) / 2) + extremes[2],  -6f, 80), newZ), 2.4f * Time.deltaTime);
+        perspCam.transform.position = Vector3.Lerp(perspCam.transform.position, new Vector3(Mathf.Clamp(((extremes[1] - extremes[0]) / 2) + extremes[0], minCamX, maxCamX), Mathf.Clamp(((extremes[3] - extremes[2]) / 2) + extremes[2], minCamY, maxCamY), newZ), 2.4f * Time.deltaTime);
 
     }
     #endregion
